A rectangle can only be reshaped through its four corners. Dragging one corner normally changes both width and height, so moving a single side means selecting both corners of that side first. Each side should have its own handle at its midpoint, so that the side can be dragged directly, strictly along its own axis, while the other three stay put. The rectangle will therefore report eight control points instead of four, corners first. Requests that involve only corners must give the same results as today, and handles requested together with corners must be honoured sensibly.

The rectangle is a corner Location plus a Size, and its control points hold no coordinates; each works out its position from the owner according to its Type. At present ControlPointType has four members, all corners, and the constructor builds one ControlPoint per member. That is the whole set of handles a user can take hold of.

The gap shows when somebody wants to move one side. With a single corner requested, MoveControlPointsTo sends that corner to its target and drags its two neighbours along one axis each. Take Location (0,0) and Size (4,3), and suppose the goal is a width of 6. Dragging TopRight to (6,-1), a slightly unsteady drag, gives Location (0,-1) and Size (6,4), which is the very example in the comment there. The height changes although only the width is meant to.

There is a way around it today: request TopRight and BottomRight together, and the two-corner rule moves only their common edge along one axis. So the geometry already knows how to move an edge. What is missing is a single point that stands for it. I want four more control points, one at the midpoint of each edge.

One alternative is to lock the axis while a corner is being dragged, but that needs a modifier or a mode in whatever drives the drag, and the need belongs to the shape. Another is to treat a midpoint as shorthand for its two corners and feed it into the corner count. I reject that because two opposite midpoints would then count as four corners, and three or four corners mean a translation of the whole rectangle, which is wrong when only Left and Right are being pulled apart.

So corners and midpoints have to be counted separately. I keep dc for corners, so that every existing branch keeps its meaning, and add de for midpoints. The early return then asks for both to be zero. If it went on testing dc alone, a request for nothing but Right would report success and do nothing, which would be an easy mistake to make here.

The enum order matters, because its integer values index both mControlPoints and the result of MakeMoveAndLocations. I append Top, Right, Bottom and Left after BottomLeft, so the corners keep values 0 to 3 and the midpoints take 4 to 7. Code elsewhere that relies on the corner values is therefore unaffected. A small CornerCount constant marks the boundary, and the slot count passed to MakeMoveAndLocations becomes mControlPoints.Length, so it follows the array instead of repeating a number.

The positions are simple. In the Location getter I take the middle of Location and Location+Size, then combine one of its coordinates with one coordinate of the edge. For (0,0) and (4,3) that gives Top (2,0), Right (4,1.5), Bottom (2,3) and Left (0,1.5). As with the corners, the names describe the stored coordinates and not necessarily the place on screen, since the Y axis is flipped and Size can be negative.

Moving a midpoint sets exactly one coordinate: Top sets res_min.Y, Right sets res_max.X, Bottom sets res_max.Y and Left sets res_min.X. The other coordinate of the target is ignored. With the same rectangle, Right moved to (6,2) gives res_max.X of 6 and leaves res_max.Y at 3, so Location stays (0,0) and Size becomes (6,3). Under the present lines there is no such point to request at all.

Because each midpoint owns its own coordinate, combinations of midpoints need no special cases. Left and Right together can go different ways, and all four moved by one displacement shift the rectangle as a whole. Dragging Top past Bottom makes the Y component of Size negative, which the model already permits.

Mixed requests need a rule, since a box selection will probably catch corners and midpoints together. I apply the midpoints first and let the corner rules run afterwards, so a corner wins whenever both claim the same coordinate. If TopLeft goes to (1,1) and Bottom to (3,5), the midpoint sets res_max.Y to 5 and the corner sets res_min to (1,1), giving Size (3,4). If TopLeft goes to (1,1) and Top to (2,2), the corner's Y of 1 stands.

When three or four corners are requested the whole rectangle is translated, and there the midpoints must be skipped. The translation adds a displacement to res_min and res_max, so applying the midpoints beforehand would count their movement twice. That is why the midpoint block runs only while dc is below 3. Moving all eight points by (1,2) then gives Location (1,2) and Size (4,3), just as moving the four corners does.

One consequence deserves care. If two corners on one edge are requested along with the midpoints of the adjoining edges, those edges now follow sideways as well, whereas the two corners alone move only their common edge. I think that is right, since those points are explicitly asked to move, and it brings both corners nearer to their targets. The comments on the one-corner and two-corner rules say that nothing else moves, so they have to allow for the midpoints.

For the rest of the program the visible difference is that there are eight handles. The rectangle tool assigns Location and Size directly and draws a control point at Location, so placing a rectangle does not depend on the number. Generic code that draws or picks handles probably just walks the array, but anything that assumes four entries, or switches over ControlPointType, still has to be checked. On a rectangle of zero size all eight coincide, and keeping the corners first means that a picker taking the first match probably still finds a corner.

Tests should first pin the corner rules: one corner, an adjacent pair, a diagonal pair and all four, each giving today's values. Then each midpoint should be moved alone with a target that is off on both axes, checking that only its own coordinate changes. After that come Left with Right, the TopLeft and Top conflict, and all eight points translated by one displacement with Size unchanged. A check that each entry's Type equals its index in the array would guard the order that everything here rests on.

@@ -1,10 +1,12 @@
 /*
  * Models a rectangle as a corner Location plus a Size vector whose components may be negative, and
- * supplies its hit distance, snap candidates, outline drawing and four corner control points. The
- * control points store no coordinates of their own. Each one computes its position from the owning
- * rectangle, so the corners always follow Location and Size. Dragging goes through
- * MoveControlPointsTo, which rebuilds Location and Size from the corners being moved and then
- * raises one change notification. The edge and corner walks (__ForEachLine, __ForEachPoint) feed
+ * supplies its hit distance, snap candidates, outline drawing and eight control points: the four
+ * corners and the midpoints of the four edges. The control points store no coordinates of their
+ * own. Each one computes its position from the owning rectangle, so they always follow Location and
+ * Size. Dragging goes through MoveControlPointsTo, which rebuilds Location and Size from the
+ * corners and edge midpoints being moved and then raises one change notification. A corner moves
+ * along both axes, an edge midpoint only across its own edge.
+ * The edge and corner walks (__ForEachLine, __ForEachPoint) feed
  * the distance and snapping methods.
  */
 using System;
@@ -23,10 +25,20 @@
         /// <summary>
         /// The integer value of each member is used as an index into mControlPoints and into the
         /// MakeMoveAndLocations result, so this order must match the array built in the
-        /// constructor.
+        /// constructor. The four corners come first and the four edge midpoints follow them;
+        /// MoveControlPointsTo relies on that split.
         /// </summary>
         public enum ControlPointType
-        { TopLeft, TopRight, BottomRight, BottomLeft };
+        {
+            TopLeft, TopRight, BottomRight, BottomLeft,
+            Top, Right, Bottom, Left
+        };
+
+        /// <summary>
+        /// Number of corner members at the start of ControlPointType. Every member from this index
+        /// on is an edge midpoint.
+        /// </summary>
+        const Int32 CornerCount = 4;
 
         public class ControlPoint : cDrawingControlPoint
         {
@@ -39,10 +51,11 @@
             [Browsable(false)]
             public ControlPointType Type { get; private set; } = ControlPointType.BottomLeft;
             /// <summary>
-            /// TopLeft is Location itself and BottomRight is Location+Size; the other two mix
-            /// coordinates. Example: Location (0,0), Size (4,3) gives TopRight (4,0) and BottomLeft
-            /// (0,3). Because of the Y flip on screen and possibly negative Size, the names need
-            /// not match the on-screen position.
+            /// TopLeft is Location itself and BottomRight is Location+Size; the other two corners
+            /// mix coordinates. Top, Right, Bottom and Left are the midpoints of the edges between
+            /// the corners. Example: Location (0,0), Size (4,3) gives TopRight (4,0), BottomLeft
+            /// (0,3), Top (2,0) and Right (4,1.5). Because of the Y flip on screen and possibly
+            /// negative Size, the names need not match the on-screen position.
             /// </summary>
             public PointD Location
             {
@@ -52,8 +65,17 @@
                         return PointD.Empty;
                     PointD or = Rectangle.Location;
                     PointD end = Rectangle.Location + Rectangle.Size;
+                    PointD mid = (or + end) / 2;
                     switch (Type)
                     {
+                        case ControlPointType.Top:
+                            return new PointD(mid.X, or.Y);
+                        case ControlPointType.Right:
+                            return new PointD(end.X, mid.Y);
+                        case ControlPointType.Bottom:
+                            return new PointD(mid.X, end.Y);
+                        case ControlPointType.Left:
+                            return new PointD(or.X, mid.Y);
                         case ControlPointType.BottomLeft:
                             return new PointD(or.X, end.Y);
                         case ControlPointType.BottomRight:
@@ -120,6 +142,10 @@
                 new ControlPoint(this, ControlPointType.TopRight),
                 new ControlPoint(this, ControlPointType.BottomRight),
                 new ControlPoint(this, ControlPointType.BottomLeft),
+                new ControlPoint(this, ControlPointType.Top),
+                new ControlPoint(this, ControlPointType.Right),
+                new ControlPoint(this, ControlPointType.Bottom),
+                new ControlPoint(this, ControlPointType.Left),
             };
         }
 
@@ -310,26 +336,52 @@
         {
             if (pointsAndLocations == null)
                 throw new ArgumentNullException("pointsAndLocations");
-            // hs has four slots indexed by ControlPointType (TopLeft 0, TopRight 1, BottomRight 2,
-            // BottomLeft 3); each slot's Move flag and Location are read below as whether that
-            // corner is requested and where it should go.
-            MoveAndLocation[] hs = MakeMoveAndLocations<ControlPoint>(pointsAndLocations, 4, cp => (int)(cp.Type));
+            // hs has one slot per control point, indexed by ControlPointType: the corners (TopLeft
+            // 0, TopRight 1, BottomRight 2, BottomLeft 3), then the edge midpoints (Top 4, Right 5,
+            // Bottom 6, Left 7). Each slot's Move flag and Location are read below as whether that
+            // point is requested and where it should go.
+            MoveAndLocation[] hs = MakeMoveAndLocations<ControlPoint>(pointsAndLocations, mControlPoints.Length, cp => (int)(cp.Type));
+            // dc counts the requested corners, de the requested edge midpoints. They are kept apart
+            // because the rules below depend on the number of corners alone.
             Int32 dc = 0;
-            foreach (MoveAndLocation o in hs)
-            {
-                if (o.Move)
+            Int32 de = 0;
+            for (Int32 i = 0; i < hs.Length; ++i)
+            {
+                if (!hs[i].Move)
+                    continue;
+                if (i < CornerCount)
                     ++dc;
-            }
-
-            // When no corner of this rectangle is requested, nothing changes, and the method still
-            // reports success.
-            if (dc == 0)
+                else
+                    ++de;
+            }
+
+            // When no control point of this rectangle is requested, nothing changes, and the method
+            // still reports success.
+            if (dc == 0 && de == 0)
                 return true;
 
             // res_min tracks the TopLeft corner and res_max the BottomRight corner (Location and
             // Location+Size); they are not necessarily numeric minima and maxima.
             PointD res_min = mLocation;
             PointD res_max = mLocation + mSize;
+            // Each requested edge midpoint moves its own edge along one axis; the other coordinate
+            // of its target is ignored. Example: Location (0,0), Size (4,3), Right moved to (6,2)
+            // gives res_max.X = 6, so Location stays (0,0) and Size becomes (6,3). The corner rules
+            // run afterwards, so a corner wins where both set the same coordinate. When three or
+            // more corners are requested, the midpoints are skipped, because the translation below
+            // already carries every edge along.
+            if (dc < 3)
+            {
+                if (hs[4].Move)
+                    res_min.Y = hs[4].Location.Y;
+                if (hs[5].Move)
+                    res_max.X = hs[5].Location.X;
+                if (hs[6].Move)
+                    res_max.Y = hs[6].Location.Y;
+                if (hs[7].Move)
+                    res_min.X = hs[7].Location.X;
+            }
+
             // With three or four corners requested, the whole rectangle is translated by the
             // displacement of the highest-indexed requested corner, keeping its size. Example:
             // BottomRight currently at (4,3) with target (5,5) shifts everything by (1,2).
@@ -350,7 +402,8 @@
             else if (dc == 1)
             {
                 // With one corner requested, that corner goes to its target, its two neighbours
-                // follow along one axis each, and the opposite corner stays fixed. Example:
+                // follow along one axis each, and the opposite corner stays where it is unless an
+                // edge midpoint has moved it above. Example:
                 // Location (0,0), Size (4,3), TopRight moved to (6,-1) gives res_max.X = 6 and
                 // res_min.Y = -1, so Location becomes (0,-1) and Size (6,4).
                 if (hs[0].Move)
@@ -370,10 +423,10 @@
             }
             else if (dc == 2)
             {
-                // For two corners on one edge, only that edge moves, along one axis, using the
-                // listed corner's coordinate; for the two diagonal pairs, both stored corners are
-                // set outright. The 1-and-3 pair is converted into TopLeft and BottomRight
-                // coordinates.
+                // Two corners on one edge move only that edge, along one axis, using the listed
+                // corner's coordinate; the other edges keep what their midpoints set above. For the
+                // two diagonal pairs, both stored corners are set outright. The 1-and-3 pair is
+                // converted into TopLeft and BottomRight coordinates.
                 if (hs[0].Move && hs[1].Move)
                 {
                     res_min.Y = hs[0].Location.Y;
